Randomize always scatters rocks over the same fixed box: 2000 wide on x and z and 150 tall on y, centred on the origin. The only way to get a smaller, larger or flatter level is to change the code. The builder's GUI should let the user set the width, height and depth of the scatter area before pressing Randomize, the same way it already handles per-rock amount, rotation and scale.

The `range` field sets the full extents of the scatter box. Randomize draws each position with Random.Range(-range.x / 2, range.x / 2) and the same pattern for y and z. The field is private and starts at (2000, 150, 2000), and nothing in OnGUI touches it. The rock table is already edited live through text fields, but the area the rocks fall in is frozen. A tight cluster, a wide field or a flat layer therefore needs a code change and a recompile, which is the one gap in an otherwise interactive tool.

I want the extents to be edited in the same way as the rock settings. OnGUI draws one row per rock at y = 25 + 25 * i and parses every text field each frame inside a try/catch. The natural place for the extents is one more row directly under the last rock, at y = 25 + 25 * rocks.Count, with three fields for X, Y and Z. I considered adding the range to the first line of the saved level, but that would change the stored format. LoadLocal parses that line and the static Load skips it, and Load is called from the game manager. The range only matters while randomizing, so it stays a session setting and the file format does not change.

Parsing follows the existing row code: float.Parse on the text field, seeded with range.x.ToString() and the others, with the same catch and Debug.Log message. This keeps the behaviour consistent. Text that does not parse, such as an empty field or a lone "-", leaves the old value in place and redraws it. A negative extent would give Randomize a minimum larger than its maximum and make no sense as a size, so each value passes through Mathf.Max(0f, …). A zero extent stays useful, because Random.Range(-0, 0) returns 0 and that axis becomes a flat plane. The comment on `range` now says these are the defaults and that they can be changed from the GUI, since the fixed bounds it describes are no longer fixed.

Some examples. With the defaults, a rock's y falls in [-75, 75] and x in [-1000, 1000], as it does now. Typing 0 into the Y field makes the next Randomize place every rock at y = 0. Typing 500 into X narrows x to [-250, 250]. Typing -300 into Z stores 0, and the field shows 0 on the next frame. Each parse is its own statement inside the single try, as in the rock rows. A bad X entry therefore skips Y and Z for that frame only and does not lose their values.

A test should check that the row moves down as resources are added, sitting at 25 + 25 * rocks.Count. It should check that the defaults still give the old bounds, that negative input clamps to zero, and that Save and both loaders still read and write the same file layout.

@@ -25,7 +25,8 @@
 	private List<GameObject> spawnedRocks = new List<GameObject>();
 
 	/// <summary>
-	/// Full extents, centred on the origin: x and z fall in [-1000, 1000] and y in [-75, 75].
+	/// Full extents, centred on the origin. By default x and z fall in [-1000, 1000] and y in
+	/// [-75, 75]; the Range row under the rock table changes them before Randomize.
 	/// </summary>
 	private Vector3 range = new Vector3(2000, 150, 2000);
 
@@ -258,5 +259,22 @@
 				Debug.Log("Warning:3 " + e.ToString());
 			}
 		}
+
+		// The range row sits below the last rock row and sets the full extents used by Randomize.
+		// Negative entries are stored as zero, which keeps that axis flat.
+		float rangeRow = 25 + 25 * rocks.Count;
+		GUI.Box(new Rect(0, rangeRow, 75, 25), "Range");
+		GUI.Box(new Rect(75, rangeRow, 75, 25), "X / Y / Z");
+
+		try
+		{
+			range.x = Mathf.Max(0f, float.Parse(GUI.TextField(new Rect(150, rangeRow, 75, 25), range.x.ToString())));
+			range.y = Mathf.Max(0f, float.Parse(GUI.TextField(new Rect(225, rangeRow, 75, 25), range.y.ToString())));
+			range.z = Mathf.Max(0f, float.Parse(GUI.TextField(new Rect(300, rangeRow, 75, 25), range.z.ToString())));
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("Warning:3 " + e.ToString());
+		}
 	}
 }
